The mosquito's contact check with the fly is unreliable. It tests the distance measured before the charge step, so a hit registers one update late. A charge step longer than the contact range could carry the mosquito past the fly without any hit. Separately, if the mosquito lands exactly on the fly's centre, the aiming step divides by zero. The NaN that results ends up in the mosquito's position, and after that it can never catch the fly again. The contact test should cover the whole path travelled in each update, and aiming must never produce NaN.

In the current `Update`, the distance `len` between the mosquito and the fly's centre `fmid` is measured once, at the top, from `pos` as it was when the update began. In the aiming phase `pos` does not move, so that is fine. In the charge phase `pos` moves by `vx`, `vy` in the middle of the update. The final `if (len < 30)` then still compares the stale distance. The comment above that check says so: it "uses len from before this update's move".

This causes two visible faults. The first is lateness. Say the mosquito is at (0,0), the fly's centre is at (35,0) and the frozen velocity is (10,0). The check sees len = 35 and does nothing, then the mosquito moves to (10,0), 25 units from the fly. The fly is only flagged on the next update. That costs one frame, which is minor but wrong.

The second fault matters more. The test only samples the mosquito's position once per update, at the start. A charge step that is long compared with the 30-unit range can jump over the fly entirely. Take a speed of 80, which I use only for illustration: a start at (0,0), a velocity of (80,0) and the fly's centre at (40,10). Before the move the distance is about 41.2. After the move to (80,0) it is again about 41.2, since dx = -40 and dy = 10. Neither sample falls under 30, yet the straight path passes within 10 units of the fly. `speed` probably belongs to the base class and may be tuned. The contact rule should not quietly depend on it staying small.

The third problem is in aiming. `vx = dx * (speed / len)` divides by `len`, which is exactly zero when the mosquito sits on the fly's centre. With dx = dy = 0, `speed / len` is infinite and 0 times infinity is NaN, so `vx` and `vy` both become NaN. On that same update the old check still fires, because len is 0 and 0 < 30. The damage comes later. The charge phase adds NaN into `pos`, after which every `len` is NaN, and NaN < 30 is false. The mosquito can never flag the fly again and is drawn at a meaningless place. This probably matters if the game revives the fly while the enemy stays alive.

For the contact test, I considered simply moving the check after the move and recomputing the distance from the new `pos`. That fixes the lateness but not the tunnelling: in the speed-80 example both end points are still 41.2 away. Another option is to split the charge step into several smaller moves. That changes how movement is integrated and is still only an approximation. The exact answer is cheap: the distance from `fmid` to the closest point on the segment from the step's start to its end.

So I record the starting position in a local `stepStart` before any movement, next to where `mid` is set. After the phase logic, I measure the distance from `fmid` to the segment from `stepStart` to the new `pos` with a small static helper, `DistanceToSegment`. It projects the point onto the segment, clamps the projection parameter to the range 0 to 1 with `MathHelper.Clamp`, and returns `Vector2.Distance` to that closest point. When the segment has zero length, it returns the plain distance to the start and so avoids its own division by zero. Both calls come from the XNA framework the file already imports.

In the aiming phase `pos` is unchanged, so the segment collapses to a point and the helper returns exactly the old `len`. Aiming-phase behaviour is therefore identical to today. In the charge phase, the first example gives a closest point of (10,0) and a distance of 25, so the fly is flagged on the same update. The speed-80 example gives a closest point of (40,0) and a distance of 10, so the pass-through is caught. The strict `<` comparison stays, and the 30-unit threshold keeps its value. I move it into a named constant `ContactRange` so the meaning of the number is stated once.

For aiming, I guard the division with `len > 0.0f`. When it fails, I set `vx` and `vy` to zero so the following charge holds the mosquito still, on top of a fly that the contact test is catching anyway. Keeping the previous velocity was the other choice. I reject it because it would send the mosquito charging off along an old heading from the very spot where it caught the fly, which makes no sense. `Math.Atan2(0, 0)` returns 0, so `ro` stays finite and needs no guard.

Guarding on `len` rather than on dx and dy also covers the tiny-distance case. If dx and dy are so small that their squares underflow, `len` is zero while dx is not, and `speed / len` would be infinite and give an infinite velocity. The guard catches that too. For any positive `len`, `dx / len` is at most 1 in size, so the velocity stays bounded by `speed`.

Three comments need mending. The file header should say that contact is judged against the path covered each update. The aiming-phase comment needs to mention the zero-velocity fallback. The comment on the final check describes stale-distance behaviour that will no longer hold, so it is replaced. The charge-phase comment, about moving by the velocity frozen at the last aiming update, stays true. The fields `dx`, `dy` and `len` keep their meaning: they are still measured from the position at the start of the update, and only the contact test changes what it compares.

Nothing visible to callers changes shape. `MosquitoInitialize` keeps its signature, and the game still constructs the enemy and initializes it with the content manager, the random generator and the fly. `Update` and `Draw` keep their overrides. The helper and the constant are private to the class. The observable differences are when, and in how many more cases, `fly.dying` becomes true, and that a mosquito sitting exactly on the fly's centre holds still instead of taking a NaN position.

A test should pin down these cases, assuming `pos`, `speed` and the velocity fields can be set from a test, which is probably true since they live in the base class. First, a charge step that ends inside the range flags the fly on that same update. Second, a step that starts and ends more than 30 away but passes within 30 flags the fly. Third, a step that stays entirely outside the range does not. Fourth, placing the mosquito exactly on the fly's centre and running a full aiming period followed by charge updates leaves `pos` finite and still flags the fly.

@@ -1,6 +1,8 @@
 /*
  * An enemy that spawns at a random spot away from the player's fly, then loops between turning
  * toward the fly and charging along that heading, and flags the fly as dying when it gets close.
+ * Closeness is judged against the whole path the mosquito covers in an update, so a long charge
+ * step cannot skip past the fly.
  * MosquitoInitialize must run before Update, since it loads the sprite sheet and sets the start
  * position. Update switches phase through go, with each phase lasting 100 updates.
  */
@@ -23,6 +25,9 @@
         float len;
         int counter;
         int counter2;
+
+        // Distance from the fly's centre within which the mosquito catches it.
+        const float ContactRange = 30.0f;
 
         public void MosquitoInitialize(ContentManager content, Random rand, ActorAnimated fly)
         {
@@ -63,6 +68,10 @@
         {
             if (alive)
             {
+                // Where the mosquito starts this update, so the contact test can cover the whole
+                // step taken in the charge phase rather than only its end points.
+                Vector2 stepStart = pos;
+
                 mid.X = pos.X;
                 mid.Y = pos.Y;
 
@@ -79,7 +88,8 @@
 
                 // Aiming phase: the velocity is recomputed every update as the unit direction
                 // times speed, but pos is not changed. For example, dx=300, dy=400 gives len=500,
-                // so a speed of 10 gives vx=6 and vy=8.
+                // so a speed of 10 gives vx=6 and vy=8. When len is 0 there is no direction and
+                // the velocity is set to zero instead.
                 if (go == 0)
                 {
                     counter++;
@@ -87,8 +97,19 @@
                     // Atan2 gives the angle to the fly, and a quarter turn is added to it.
                     ro = (float)Math.Atan2(dy, dx) + MathHelper.Pi / 2.0f;
 
-                    vx = dx * (speed / len);
-                    vy = dy * (speed / len);
+                    // Sitting exactly on the fly's centre would make speed / len infinite and fill
+                    // vx and vy with NaN, which the charge phase would copy into pos. Hold still
+                    // instead; the contact test below catches the fly in that case.
+                    if (len > 0.0f)
+                    {
+                        vx = dx * (speed / len);
+                        vy = dy * (speed / len);
+                    }
+                    else
+                    {
+                        vx = 0.0f;
+                        vy = 0.0f;
+                    }
 
                     if (counter >= 100)
                     {
@@ -112,8 +133,14 @@
                     }
                 }
 
-                // This check runs in both phases and uses len from before this update's move.
-                if (len < 30)
+                // This check runs in both phases after any move. It measures the distance from the
+                // fly's centre to the whole path covered this update, from stepStart to the new
+                // pos, so a charge step longer than the contact range cannot carry the mosquito
+                // through the fly unnoticed. In the aiming phase the path is a single point and
+                // the distance equals len.
+                float contact = DistanceToSegment(fmid, stepStart, pos);
+
+                if (contact < ContactRange)
                 {
                     fly.dying = true;
                 }
@@ -121,6 +148,25 @@
 
                 base.Update(g, ref fly);
             }
+        }
+
+        // Returns the distance from point p to the closest point on the segment from a to b.
+        // A segment of zero length is treated as the single point a.
+        static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float abLenSq = ab.X * ab.X + ab.Y * ab.Y;
+
+            if (abLenSq <= 0.0f)
+            {
+                return Vector2.Distance(p, a);
+            }
+
+            float t = ((p.X - a.X) * ab.X + (p.Y - a.Y) * ab.Y) / abLenSq;
+            t = MathHelper.Clamp(t, 0.0f, 1.0f);
+
+            Vector2 closest = a + ab * t;
+            return Vector2.Distance(p, closest);
         }
 
         public override void Draw (SpriteBatch s, Camera2D cam)
